Screens that load a long list page by page get no signal from the inventory panel when the player scrolls to the end. Each has to keep checking the last visible line against its own page arithmetic. The panel should tell an interested screen when the last line comes into view, or a chosen number of lines earlier so loading can start ahead. It should say so once per arrival, pass the current item count, and be ready again after the player scrolls away or the count changes. Screens that don't ask for this must see no difference.

The panel talks back to its owner through two delegate types today, callbackRefresh and restrictFunction. One fills a line and the other takes over restriction. Neither says anything about where the view stands in the list, so a screen that holds only its first page of items has to find out for itself that the player has run out of lines.

The ranking screens show what that costs. UIArenaRank and UITournamentRank both compare GetLastIndex() with an expression built from their page number and 20. That couples each screen to its page size and makes it poll, although the panel already knows both its line count and when it has moved. The knowledge belongs here, and a screen should only have to say what happens next.

UpdateList is the natural place for the check. It ends by storing previousLocalPosition after recycling, so by that point the pool matches the view. I run the check after that assignment, not before it. A callback may well rebuild the list or move the panel straight away, and a nested UpdateList should compare against the current position instead of a stale one.

For the test itself I reuse GetLastIndex() and do not work out the far edge a second time. As I understand it, it gives the line at the far edge of the clip area for either scroll direction, so the signal agrees with what the polling screens see. The end is reached when that index is at least lineCount - 1, less an optional margin. The margin counts lines, because lineCount does; at three items per line, a margin of 2 means six items' worth of warning. A negative margin is treated as 0, since otherwise the threshold could lie beyond the last line.

Take twenty lines with a scaled cell of 100 and a clip width of 400. At offset -1450 the far edge is at 1850, which is line 18, so nothing is reported. At -1500 it is at 1900, line 19, and the callback runs with the item count. With a margin of 2 the threshold drops to 17, so it already runs at -1300. Under the present lines all three positions pass in silence: UpdateList stores the position and returns.

Movement can call UpdateList many times while the last line stays in view, so a bare comparison would report on every step. A flag, isEndReported, limits it to one call per arrival and is cleared once the end leaves the view. I considered staying silent until the next rebuild instead, but then a failed page load could never be retried by scrolling back and forth. The price is that a player who drags across the threshold during a pending request triggers a second call, so a screen that loads asynchronously still needs its own guard against overlapping requests.

A rebuild needs care too. In the branch for an already built inventory, BuildInventory currently just assigns realCount = count. If a page arrives and 20 items become 40, the flag has to be cleared so the new end can be reported even if the view never moved away from it. If the count comes back unchanged, there was nothing more to load, and clearing the flag would make the panel ask again for the same missing page. So I compare count with realCount before the assignment and clear only on a difference. I compare items and not lines because a few extra items can fit into a last line that was partly filled, leaving lineCount as it was.

I make the callback a public field and not one more BuildInventory parameter. The comment on the existing callbacks says BuildInventory overwrites them with whatever is passed, including null. A paging screen rebuilds for every page, so a parameter would be lost the first time a call omitted it. A field is set once and survives, and no existing call to BuildInventory has to change. It starts as null, and the check returns at once in that case, so the existing screens do no extra work and get no new calls.

Two smaller cases matter. An empty pool or a zero line count has no last line, so neither reports. The flag is set before the callback runs, because a callback that rebuilds synchronously may clear it and re-enter the check; setting it afterwards would wipe out that fresh state. A list short enough to fit in the view counts as being at its end on the first UpdateList, which is what a paging screen wants when its first page doesn't fill the panel.

A test should pin down the single call at -1500, silence while the view stays there, and a second call after leaving and returning. It should also cover the margin case, a rebuild with the same count staying quiet, and a rebuild with a larger count reporting again at the new end. Whether the margin appears in the inspector probably depends on how the base panel's editor draws its fields, and that still has to be checked; it can be set from code either way.

@@ -6,7 +6,8 @@
  * from one end of the pool to the other. Each moved line gets a new idx, a new position and an
  * onRefresh call so the caller can fill it. The bounds property is widened to cover lines outside
  * the pool, so drag limits and scrollbars reflect the whole list. scale.x > 0 lays lines out as
- * columns and scale.y > 0 as rows.
+ * columns and scale.y > 0 as rows. Callers that load their items in pages can set onReachEnd to
+ * be told when the view gets to the last line, or reachEndMargin lines before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     public delegate void callbackRefresh(Line line);
     public delegate void restrictFunction();
     /// <summary>
+    /// count is the item count the list had when its end was reached.
+    /// </summary>
+    public delegate void reachEndFunction(int count);
+    /// <summary>
     /// One pool slot: its item objects, the virtual line index idx it currently shows, and the
     /// payload passed to BuildInventory.
     /// </summary>
@@ -43,6 +48,20 @@
     /// </summary>
     private callbackRefresh onRefresh = (Line a) => { };
     private restrictFunction onRestrict = () => { };
+    /// <summary>
+    /// Called from UpdateList when the view reaches the end of the list. BuildInventory leaves it
+    /// alone, so it stays set through rebuilds. Null turns the check off.
+    /// </summary>
+    public reachEndFunction onReachEnd;
+    /// <summary>
+    /// How many lines before the last one onReachEnd is called; 0 waits for the last line itself.
+    /// Counted in lines, not items, and negative values count as 0.
+    /// </summary>
+    public int reachEndMargin = 0;
+    /// <summary>
+    /// True once the end has been reported, until it leaves the view or the item count changes.
+    /// </summary>
+    private bool isEndReported = false;
     /// <summary>
     /// Re-sorted by idx after every recycle, so index 0 and the last index hold the lowest and
     /// highest virtual lines.
@@ -245,6 +264,31 @@
         }
         // Stored after recycling so the next call compares against this frame's position.
         previousLocalPosition = mTrans.localPosition;
+        CheckReachEnd();
+    }
+
+    /// <summary>
+    /// Calls onReachEnd once each time the end comes into view. For example, 20 lines of cell 100
+    /// in a clip width of 400 report at offset -1500, or at -1300 with reachEndMargin 2.
+    /// </summary>
+    void CheckReachEnd() {
+        if (onReachEnd == null) return;
+
+        // An empty pool or an empty list has no last line to reach.
+        bool isEndInView = false;
+        if (list.Count > 0 && lineCount > 0) {
+            int endIdx = lineCount - 1 - Mathf.Max(reachEndMargin, 0);
+            isEndInView = GetLastIndex() >= endIdx;
+        }
+        if (!isEndInView) {
+            isEndReported = false;
+            return;
+        }
+        if (isEndReported) return;
+
+        // Set before the call, because the callback may rebuild the list and get back here.
+        isEndReported = true;
+        onReachEnd(realCount);
     }
 
     public override void MoveRelative(Vector3 relative) {
@@ -310,9 +354,12 @@
     /// The first successful call finds the grid and XSUIList (inactive ones included), records
     /// originLocalPosition and builds the pool. It returns without building if either is missing.
     /// Later calls keep the pool and only replace the count, callbacks and data before redrawing.
+    /// A changed count also lets onReachEnd report the new end.
     /// </summary>
     public void BuildInventory(int count, callbackRefresh onRefresh = null, GameObject listener = null, restrictFunction onRestrict = null, System.Object data = null) {
         if(isBuildedInventory){
+            // An unchanged count means nothing more was loaded, so the same end isn't reported again.
+            if (count != realCount) isEndReported = false;
             realCount = count;
             lineCount = realCount / grid.maxPerLine;
             if (realCount % grid.maxPerLine != 0) lineCount++;
